Pictures that were never read from an image file, such as a bitmap drawn or copied in memory, have no file format of their own. When a worksheet shape holds one, we still try to store it under its own raw format, which no image part can use, so saving can fail or leave a picture that will not open. Such pictures should be stored as PNG, and so should pictures in other formats that cannot be written back, such as icons. BMP, GIF, JPEG, PNG, TIFF, EMF and WMF pictures must keep their own format as they do today.

SaveImage decides how a shape's picture is stored. When useNewImageId is true it takes picture.RawFormat as it stands, and when it is false it takes ImageFormat.Png. Whatever comes out is handed straight to serializer.Package.SetImageFormat. WriteShape passes true, so the ordinary path for a bitmap shape is the raw format one.

The trouble is what RawFormat means. It says where the pixels came from, not what they can be written as. For an Image loaded from a JPEG file the two agree. For a Bitmap built with a width and height, or made by copying another image through the Bitmap constructor, RawFormat equals ImageFormat.MemoryBmp. That value only says the pixels live in memory. It has no file layout, no sensible extension and no encoder in System.Drawing.

So the present code passes a format on to the package that cannot describe a stored image. I expect the package to save the picture into a stream with that format, and Image.Save to a stream needs an encoder for it, so the likely result is an exception halfway through the shape. If the package has some default of its own, the content type and the bytes may still disagree. How it reacts has to be checked, but choosing a usable format belongs here, before the package is told anything.

Icons have the same weakness. An Image loaded from an icon file reports ImageFormat.Icon, which System.Drawing can read but has no encoder for. Exif as a raw format is alike. I therefore don't want to test for MemoryBmp alone, because that would mend the most common case and leave its neighbours failing for the same reason. The question to ask is whether the format can be stored, with PNG as the answer for everything else.

PNG is the natural fallback because this method already picks it when useNewImageId is false, so the package meets no format it doesn't already have to handle. It is also lossless and keeps transparency, which matters for drawn bitmaps and icons. JPEG would lose detail and the alpha channel, and BMP would make large parts for no gain.

One simpler way out would be for WriteShape to pass false. That would turn every picture into PNG, including photographs loaded as JPEG, which would grow the workbook and drop an encoding the present code takes care to keep. The flag should go on meaning what it means, with only the unusable raw formats diverted.

I could also ask ImageCodecInfo.GetImageEncoders which formats have an encoder. That looks more general, but it gives the wrong answer for metafiles: EMF and WMF have no encoder in that list, though the package probably has its own way of writing them. Asking the codecs would turn vector pictures into pixels without anyone wanting it. A short fixed table is easier to read, and it lets me put Emf and Wmf in on purpose. The table holds Bmp, Emf, Gif, Jpeg, Png, Tiff and Wmf, filled in the static constructor next to s_values.

The comparison needs some care. RawFormat builds a new ImageFormat object each time it is read, so comparing references with the static properties would miss even a plain JPEG. ImageFormat.Equals compares the identifier inside, so GetStorableFormat calls that for each entry. On a match it returns the object it was given, not the one from the table, so for storable pictures the package receives just the value it receives now.

Take a Bitmap created as 40 by 20 pixels and drawn on with Graphics. Today useNewImageId is true, so imageFormat becomes MemoryBmp and SetImageFormat is called with it. With the new logic the loop compares MemoryBmp with the seven entries, finds none equal and returns ImageFormat.Png, so SetImageFormat is told PNG. Now take a photograph loaded from a JPEG file. Today imageFormat is Jpeg. Afterwards the loop matches the Jpeg entry and returns the same raw format, so nothing differs for it.

With useNewImageId false, the result is ImageFormat.Png before and after, whatever the picture is, and the table is not consulted. The choice happens before SetImageFormat, so the package hears about the final format only and never registers one that is then dropped. Everything after the choice reads the same imageFormat variable, so no second place needs to know about the fallback.

Two comments would become untrue if I left them. The one in WriteShape says that passing true makes the picture keep its own raw format, and that now holds only where the format can be stored. The one in SaveImage makes the same claim about the original encoding. I also want the overview at the top to mention the fallback, since someone who finds a PNG part for a picture that was loaded as an icon will look there first.

A test should write a shape whose picture is a freshly made Bitmap and check that writing completes and that the stored part begins with the PNG signature. A second should do the same with a picture loaded from an icon. Against those, a JPEG and a GIF loaded from streams should still be stored as JPEG and GIF, and an EMF should still reach the package as EMF, because that is the entry someone might later take out for having no encoder. A last case with useNewImageId false should give PNG for a JPEG picture, which pins the other branch.

@@ -4,7 +4,9 @@
  * reference and option values, then calls WriteShapeAttributes, which writes any image adjustment
  * and crop values and calls SaveImage to add the picture to the package and get back a relation
  * id. WriteType writes a fixed type definition whose repeated child elements come from the static
- * s_values table.
+ * s_values table. A picture is stored in its own format when that format is listed in
+ * s_storableFormats; any other picture, such as a bitmap drawn in memory or an icon, is stored
+ * as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	/// child element in WriteType.
 	/// </summary>
 	private static readonly string[] s_values;
+
+	/// <summary>
+	/// Raw formats that an image part can hold as they are. Emf and Wmf have no encoder in
+	/// System.Drawing but are listed on purpose, so that metafiles are still handed to the package
+	/// as metafiles and are not turned into pixels.
+	/// </summary>
+	private static readonly ImageFormat[] s_storableFormats;
 
 	public override void WriteShape(XmlWriter writer, XlsShape shape, WorksheetPartSerializer serializer, RelationsCollection relations)
 	{
@@ -50,8 +59,9 @@
 		ShapeOptionHelper.FillOptionValues(list, shape);
 		OptionsSerializer.Serialize(writer, list);
 		// Passes no ImageID, so no image-id attribute is written; passes true, so the picture
-		// keeps its own raw format. Relations come from serializer.ShapeRelations, not from the
-		// relations argument.
+		// keeps its own raw format where that format can be stored, and becomes PNG where it
+		// cannot. Relations come from serializer.ShapeRelations, not from the relations
+		// argument.
 		WriteShapeAttributes(writer, shape, serializer, null, true, serializer.ShapeRelations);
 		writer.WriteEndElement();
 	}
@@ -162,16 +172,10 @@
 		}
 		XlsBitmapShape xlsBitmapShape = shape as XlsBitmapShape;
 		Image picture = xlsBitmapShape.Picture;
-		ImageFormat imageFormat;
-		// True keeps the picture's original encoding; false re-encodes it as PNG.
-		if (useNewImageId)
-		{
-			imageFormat = picture.RawFormat;
-		}
-		else
-		{
-			imageFormat = ImageFormat.Png;
-		}
+		// True keeps the picture's original encoding if an image part can hold it; false always
+		// re-encodes it as PNG. The choice is made before the package is told about the format, so
+		// the package never sees a format that cannot be stored.
+		ImageFormat imageFormat = useNewImageId ? GetStorableFormat(picture.RawFormat) : ImageFormat.Png;
 		ChartContext package = serializer.Package;
 		serializer.Package.SetImageFormat(imageFormat);
 		// The returned string becomes the relation target once '/' is prefixed; the new relation
@@ -182,6 +186,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the given raw format if an image part can hold it, and PNG otherwise. RawFormat
+	/// tells where the pixels came from, not what they can be written as: a bitmap created in
+	/// memory reports MemoryBmp and an icon reports Icon, and neither can be written back.
+	/// PNG is lossless and keeps transparency, so nothing visible is lost by the fallback.
+	/// </summary>
+	private static ImageFormat GetStorableFormat(ImageFormat rawFormat)
+	{
+		// Image.RawFormat creates a new object on every read, so the formats have to be compared
+		// with Equals, which looks at the format identifier, and not by reference.
+		foreach (ImageFormat storableFormat in s_storableFormats)
+		{
+			if (storableFormat.Equals(rawFormat))
+			{
+				return rawFormat;
+			}
+		}
+		return ImageFormat.Png;
+	}
+
 	static BitmapShapeSerializer()
 	{
 		s_values = new string[12]
@@ -199,5 +223,15 @@
 			"",
 			""
 		};
+		s_storableFormats = new ImageFormat[7]
+		{
+			ImageFormat.Bmp,
+			ImageFormat.Emf,
+			ImageFormat.Gif,
+			ImageFormat.Jpeg,
+			ImageFormat.Png,
+			ImageFormat.Tiff,
+			ImageFormat.Wmf
+		};
 	}
 }
